The icon glyph constants in SettingsKeys.IconFont hold XML character reference text such as "&#xE161;" instead of the glyph character itself. That text is only decoded when it is typed literally into XAML markup. When the constant is assigned from C#, or used through x:Static, the UI shows the eight raw characters instead of the icon.

Each IconFont member should carry the single icon font character for its code point, so it renders wherever it is used. The code points themselves must stay the same.

IconFont is a nested static class of string constants, one per icon: RemoveCircle, Save, Create, BorderColor, CameraAlt, Edit, CheckCircle, Cancel, Close, Check, ThumbUp and ThumbDown. Each value is written as an XML hexadecimal character reference, for example "&#xE161;" for Save. The comment above the class already states the catch. XAML or other XML parsing turns each reference into one character, but assigning the constant directly in C# keeps the literal entity text.

That catch is the defect. A constant exists to be referenced by name. It is referenced either from C# or from XAML through x:Static, and neither path passes through the XML parser. The C# compiler treats "&#xE161;" as an ordinary eight-character string of ampersand, hash, x, four hex digits and a semicolon. The x:Static markup extension hands back the field's value exactly as compiled. So a label whose Text is set to IconFont.Save shows "&#xE161;" as plain text instead of the glyph.

The entity form only does its job when a developer copies the characters by hand into a XAML attribute. In that case the constant is not involved at all. As written, the constants describe glyphs but do not carry them.

The fix is to make every value the character it names. C# has a fixed-width escape for this, \u followed by exactly four hex digits. IconFont.Save becomes "\uE161", a one-character string holding U+E161. All twelve code points are in the Basic Multilingual Plane's private use area, E000 to F8FF, so each fits in one UTF-16 code unit and needs no surrogate pair. I keep every hex digit exactly as it is today, so each member still names the same glyph in the icon font.

One alternative is to leave the entity strings alone and decode them at each use site with WebUtility.HtmlDecode. That pushes a parsing step onto every caller, and any caller that forgets still shows raw text. Another is to add decoded twins next to the current members. That doubles the surface, and the broken member stays the obvious one to reach for. A third is the variable-length \x escape. It is easy to get wrong, because it greedily eats up to four hex digits that follow. The \u form is exact, reads almost like the entity, and keeps the code point visible in the source.

Two examples show the change. Today IconFont.Check is the string "&#xE5CA;", with Length 8, and a label bound to it shows those characters. After the change it is "\uE5CA", with Length 1, and a label using the icon font shows the check glyph. IconFont.ThumbDown goes from "&#xE8DB;" to the single character U+E8DB.

I also need to consider callers that may already work around the problem. A caller that runs WebUtility.HtmlDecode over a constant still gets the same single character, because decoding text with no entities returns it unchanged. Some code may splice a constant into XAML or HTML markup that is later parsed. It now inserts the raw private-use character instead of a reference. That is still valid, since XML 1.0 allows characters from E000 up to FFFD, and it yields the same glyph. The known users of SettingsKeys in the services read settings keys, headers and hosts rather than IconFont, so I expect few or no IconFont call sites in C#. I still have to search the XAML for x:Static references to IconFont, because those bindings are probably where the broken text shows today.

Because these are const fields, their values are copied into each calling assembly when it compiles. Any project that references IconFont members must be rebuilt, or it keeps the old entity text. That matters here because the XAML views probably live in separate platform or UI projects.

No stored data depends on these values. They are not settings keys, nothing in the settings service writes them, and the header comment already lists icon glyph codes among the fixed values kept here, not among the key names. Changing them alters no persisted setting, server protocol or key lookup.

The comment above the class becomes false once the values are real characters, so it has to change with them. It should say that each member is the single icon font character for its code point, written with a \u escape. It should also say the values work as they are from C# and x:Static, with no entity decoding needed. That keeps a later maintainer from going back to the entity form because it looks like what XAML wants. I leave the member names and their order unchanged.

A unit test should pin the contract for every member. Each IconFont value should have Length 1, none should contain an ampersand, and specific members should equal the expected code point: Save equals ((char)0xE161).ToString(), and RemoveCircle equals ((char)0xE15C).ToString(). A reflection-based check over all public const fields of IconFont would also catch any future member added in the entity style.

The edge cases are few, because all twelve values are fixed, in-range BMP code points. I keep the escapes uppercase to match the existing hex style, and I leave the surrounding FontScalar class and the database upload keys below untouched.

@@ -170,24 +170,24 @@
             public const double Extra = 18;
         }
         /// <summary>
-        /// The glyph codes are written as XML hexadecimal character references. XAML or other XML
-        /// parsing turns each one into a single character, but assigning the constant directly in
-        /// C# code keeps the literal entity text.
+        /// Each glyph is the single icon font character for its code point, written as a \u escape
+        /// so the value is already that one character. Assigning the constant from C# code or
+        /// through x:Static shows the glyph directly; no XML entity decoding is needed.
         /// </summary>
         public static class IconFont
         {
-            public const string RemoveCircle = "&#xE15C;";
-            public const string Save = "&#xE161;";
-            public const string Create = "&#xE150;";
-            public const string BorderColor = "&#xE22B;";
-            public const string CameraAlt = "&#xE3B0;";
-            public const string Edit = "&#xE3C9;";
-            public const string CheckCircle = "&#xE86C;";
-            public const string Cancel = "&#xE5C9;";
-            public const string Close = "&#xE5CD;";
-            public const string Check = "&#xE5CA;";
-            public const string ThumbUp = "&#xE8DC;";
-            public const string ThumbDown = "&#xE8DB;";
+            public const string RemoveCircle = "\uE15C";
+            public const string Save = "\uE161";
+            public const string Create = "\uE150";
+            public const string BorderColor = "\uE22B";
+            public const string CameraAlt = "\uE3B0";
+            public const string Edit = "\uE3C9";
+            public const string CheckCircle = "\uE86C";
+            public const string Cancel = "\uE5C9";
+            public const string Close = "\uE5CD";
+            public const string Check = "\uE5CA";
+            public const string ThumbUp = "\uE8DC";
+            public const string ThumbDown = "\uE8DB";
         }
         public const string PrimaryDBNeedsUpload = "PrimaryDBNeedsUpload";
         public const string LogDBNeedsUpload = "LogDBNeedsUpload";
